Today a caller that commits a game action only hears back when the server accepts it. When the server rejects the commit with a commit error (illegal action, state or turn mismatch, out of sequence, invalid format), the service quietly stops waiting and nobody is told. The player manager is left waiting for a confirmation that never comes, with no chance to resync or retry. Callers should be able to supply an optional handler that is told about such a rejection and given the error request. Existing callers that pass only the success callback must keep working unchanged.

The commit flow works like this. CommitEvent stores a single success callback in actionCommitedCallback, subscribes SS_OnActionCommited and SS_OnActionCommitedError, and sends the action. On acceptance, SS_OnActionCommited unsubscribes both handlers and, if the game id matches, runs the success callback and asks for clocks. On an error, SS_OnActionCommitedError ignores replies for other games. For the six listed commit codes it unsubscribes both handlers and breaks, and every other code is only logged. Its doc comment says the commit callback is never run on an error.

That leaves a real gap. A rejected commit ends the wait but goes nowhere. The caller probably disables input or holds UI until its callback fires, and it has no way to learn that the commit failed. The error path throws away the only information about why the commit failed.

What I want is a second, optional callback on CommitEvent that fires when the commit wait ends through one of those listed codes. I make it an optional trailing parameter, so the existing two-argument call in the player manager still compiles and behaves exactly as now.

For its type I pass the whole ErrorRequest instead of just the code. The file already takes ErrorRequest as a handler parameter, so that type is certain. I cannot be sure whether ErrorCode is an enum or a holder of integer constants, because the switch would compile either way. The request also carries the game id, which a caller may find useful.

This rejection callback gets its own stored slot next to actionCommitedCallback. The file's pattern is one pending commit at a time, so a second CommitEvent before the reply overwrites both slots, just as it overwrites the success callback today. I considered firing the existing success callback with a flag instead. That would change the meaning of the Action every caller already passes, and the doc comment explicitly promises that the success callback is not run on error. A separate callback keeps that promise.

The two removal lines appear in both handlers, and both places now also need to clear the rejection slot. I therefore fold them into one small private helper, EndCommitWait. It removes both handlers and sets the rejection callback to null. I deliberately leave actionCommitedCallback alone in the helper, because its field comment says it is not cleared after use and stays until the next commit replaces it. Changing that is not part of this task.

CommitEvent itself keeps its explicit remove-then-add pair. Calling the helper there would also wipe the callback it has just stored.

SS_OnActionCommited uses the helper before its game check, just as it removed the handlers there today. A mismatched acceptance still ends the wait, and now it also drops the pending rejection callback.

In the error handler, the listed-code branch copies the rejection callback into a local, ends the wait, and then invokes the copy if it is not null. The order matters, because ending the wait clears the slot. Invoking last also means that if the callback calls CommitEvent again, the new subscription and new callbacks are not undone by the old cleanup.

The mismatched-game early return and the default branch are unchanged. A rejection for another game, or an unlisted code, leaves everything subscribed and the rejection callback untouched, still waiting.

Some things need mending to stay true. The class header comment claims commits use a single stored callback, so it now describes one acceptance callback and an optional rejection callback. CommitEvent's summary says a second call overwrites "the callback", which should become both callbacks, with a line about onError. The error handler's summary should mention that the error request reaches the rejection callback. The new field gets its own comment saying when it is set, run and cleared.

Consider two examples. A commit is made with an onError handler, and the server answers with an error request for the current game whose code is COMMIT_STATE_MISMATCH. Today both handlers are removed and nothing else happens. Afterwards both handlers are removed, the slot is cleared, and onError receives that ErrorRequest exactly once. If the same commit gets an error with some other code, today and afterwards the handlers stay subscribed, the default warning is logged, and onError is not called. If the commit is accepted instead, the success callback runs as now, the rejection slot is emptied, and a later stray error cannot reach it because the error handler is no longer subscribed. A commit made without onError behaves as it does today on every path.

A test should pin down several things. A listed commit code invokes onError once with the given request and does not run the success callback. An unlisted code invokes neither callback. An error for another game id invokes neither callback. A second CommitEvent without onError means a rejection of it reaches no earlier handler. The two-argument form should also still run its success callback on acceptance.

@@ -5,7 +5,8 @@
  * the game and subscribes per-game handlers, plus waiting-room handlers while the game is before
  * SETUP. A coroutine polls for status while the game is in pregame, and a game-created message
  * moves the game into setup. Most handlers drop messages whose game id differs from CurrentGame,
- * and commits and one-shot status requests use a single stored callback each.
+ * and one-shot status requests use a single stored callback, while a commit keeps one callback for
+ * its acceptance and an optional one for its rejection.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
         /// stays until the next commit replaces it.
         /// </summary>
         private Action actionCommitedCallback;
+
+        /// <summary>
+        /// Set by CommitEvent alongside actionCommitedCallback and run by SS_OnActionCommitedError
+        /// when the server rejects the commit with one of the commit error codes. It is cleared
+        /// whenever the commit wait ends, so a rejection never reaches a callback from an older
+        /// commit.
+        /// </summary>
+        private Action<ErrorRequest> actionCommitErrorCallback;
 
 
         /// <summary>
@@ -770,15 +779,18 @@
         }
 
         /// <summary>
-        /// One commit is handled at a time. A second call before the reply overwrites the callback;
-        /// the handlers are removed before they are added, so a reply fires once.
-        /// </summary>
-        public void CommitEvent(OnlineGameEvent gameEvent, Action callback)
+        /// One commit is handled at a time. A second call before the reply overwrites both
+        /// callbacks; the handlers are removed before they are added, so a reply fires once.
+        /// onError is optional: when given, it receives the error request if the server rejects the
+        /// commit with one of the commit error codes, and callback is not run in that case.
+        /// </summary>
+        public void CommitEvent(OnlineGameEvent gameEvent, Action callback, Action<ErrorRequest> onError = null)
         {
             Kilogger.Info("GAME SERVICE :: COMMITTING GAME EVENT");
-            // Replaces any earlier callback, so a second commit before the first reply leaves only
-            // the newer callback to run.
+            // Replaces any earlier callbacks, so a second commit before the first reply leaves only
+            // the newer ones to run.
             actionCommitedCallback = callback;
+            actionCommitErrorCallback = onError;
             serverConnection.ActionCommitedEvent -= SS_OnActionCommited;
             serverConnection.ErrorEvent -= SS_OnActionCommitedError;
             serverConnection.ActionCommitedEvent += SS_OnActionCommited;
@@ -791,10 +803,9 @@
 
         private void SS_OnActionCommited(ActionCommitedRequest actionCommitedRequest)
         {
-            // Both one-shot handlers are removed before the game check, so even a mismatched reply
-            // ends the commit wait.
-            serverConnection.ActionCommitedEvent -= SS_OnActionCommited;
-            serverConnection.ErrorEvent -= SS_OnActionCommitedError;
+            // Both one-shot handlers are removed and the rejection callback is dropped before the
+            // game check, so even a mismatched reply ends the commit wait.
+            EndCommitWait();
             Kilogger.Info("GAME SERVICE :: ACTION COMMITED");
             if (CurrentGame == null || actionCommitedRequest.game_id != CurrentGame.gameId)
             {
@@ -813,7 +824,8 @@
         }
 
         /// <summary>
-        /// Only the listed commit error codes end the commit wait by removing both handlers; any
+        /// Only the listed commit error codes end the commit wait by removing both handlers and
+        /// passing the error request to the rejection callback, if CommitEvent was given one; any
         /// other code leaves them subscribed and waiting. The commit callback is never run on an
         /// error.
         /// </summary>
@@ -835,13 +847,31 @@
                 case ErrorCode.COMMIT_TURN_MISMATCH:
                 case ErrorCode.COMMIT_TURN_OUT_OF_SEQUENCE:
                 case ErrorCode.COMMIT_ILLEGAL_ACTION:
-                    serverConnection.ActionCommitedEvent -= SS_OnActionCommited;
-                    serverConnection.ErrorEvent -= SS_OnActionCommitedError;
+                    // The callback is taken before the wait ends, because ending it clears the slot,
+                    // and it runs last so a new commit made from it is not undone here.
+                    var onError = actionCommitErrorCallback;
+                    EndCommitWait();
+                    if (onError != null)
+                    {
+                        onError.Invoke(errorRequest);
+                    }
+
                     break;
                 default:
                     Kilogger.Warn("GAME SERVICE :: DROPPING ERROR REQUEST AS THIS IS NOT A CORRECT ERROR CODE");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for a commit reply: both one-shot handlers are removed and the rejection
+        /// callback is cleared. actionCommitedCallback is left for the next commit to replace.
+        /// </summary>
+        private void EndCommitWait()
+        {
+            serverConnection.ActionCommitedEvent -= SS_OnActionCommited;
+            serverConnection.ErrorEvent -= SS_OnActionCommitedError;
+            actionCommitErrorCallback = null;
         }
 
         public void BroadcastEvent(OnlineGameEvent gameEvent)
